Both App Store channels answer property queries in ways the game cannot influence. AppStoreChannel returns "0" for every property name, and AppStoreOverSeaChannel always defers to the generic channel behaviour. A build cannot give a particular property a real value on one App Store channel without editing that channel's code.

The game should be able to register values for individual property names on either App Store channel, and clear them again. Any name with no registered value should answer exactly as it does today: "0" on AppStoreChannel and the BaseChannel answer on AppStoreOverSeaChannel.

Today `AppStoreChannel.GetPropertiesValue` ignores its argument completely and returns the literal "0", as its own comment says. `AppStoreOverSeaChannel` does not override the method at all. The header comment states that it keeps BaseChannel's version. So the answer for a given property name is fixed when the channel class is compiled. No code path lets the running game change what either App Store channel reports for one specific name.

That is a gap in the channel's own job. Property lookup is how the rest of the game asks a channel about per-channel settings. These two channels are otherwise almost identical: same package name, same pay type, same hand-off to `StickGame.PurchaseManager`, and they differ mainly in bundle ID. Because of that, property values are a natural place where a build would want the two to diverge. Today the only way to do that is to hard-code a branch on `strParam` inside the class. That is awkward, and it has to be repeated in both classes.

I want a small per-instance table of registered values. Each class gets a `Dictionary<string, string>` field, a method to register or drop a value for one name, and a method to clear the whole table. `GetPropertiesValue` consults the table first. When a name is not registered, each class falls back to what it does now. For AppStoreChannel that is the literal "0". For AppStoreOverSeaChannel it is `base.GetPropertiesValue(strParam)`. That fallback is what keeps the change invisible to anyone who never registers anything.

I considered a few alternatives the code suggests. The first is a `switch` on `strParam` inside `GetPropertiesValue`, but that is exactly the hard-coding I want to avoid, and there is nothing in these lines that says which names matter. The second is to push a shared table up into BaseChannel, but that class is shared by every other channel, and this task is about the two App Store ones. The third is to pull the two classes into a common App Store base. That would reshape the hierarchy that `ChannelManager` instantiates, and it is a refactor rather than the small option asked for. Keeping the table local to each class duplicates a few lines. But that matches how the file already duplicates `Init`, `Pay` and the rest between the two classes.

The override in `AppStoreOverSeaChannel` can safely call `base.GetPropertiesValue`. BaseChannel must provide a body for it, since the header already says the oversea channel keeps BaseChannel's version and that class compiles without overriding it. Falling back to base rather than to "0" matters. Otherwise adding the override would silently change that channel's answer for every unregistered name from whatever BaseChannel returns to "0". The task rules that out.

Edge cases come mostly from `Dictionary` itself. `TryGetValue` and the indexer throw `ArgumentNullException` for a null key. Today `GetPropertiesValue(null)` on AppStoreChannel returns "0" without complaint, and that must not start throwing. So the lookup checks `string.IsNullOrEmpty(strParam)` before touching the table. In AppStoreChannel it then returns "0". In the oversea channel it hands the null straight to base, so whatever BaseChannel does with null stays the same. On the registering side, a null or empty name is ignored rather than stored, which keeps the table free of keys that can never be looked up.

I use a null value to mean "drop this entry". That gives callers a way to undo a single registration without a separate remove method. It also means nobody can register null as an answer, which is good because `GetPropertiesValue` currently never returns null from AppStoreChannel. An empty string, by contrast, is a legitimate registered value and is stored as given. Lookups use the dictionary's default ordinal comparison. So "Foo" and "foo" are different names, which is the safest reading when nothing says otherwise.

The clear method empties the table. After that, both channels behave exactly as they did before anything was registered. That is useful when a session resets or when a test reuses one channel instance.

Consider two examples. For `GetPropertiesValue("anything")` on a fresh AppStoreChannel, the current lines return "0". With the table in place and empty, the name is not found and the fallback still returns "0". Now suppose the game has registered "anything" as "1" on that instance. The current lines would still return "0", because there is no way to register. The new lines return "1". A later registration of "anything" with a null value removes the entry, and the next query is back to "0".

For the oversea channel, `GetPropertiesValue("anything")` currently runs BaseChannel's implementation. With the new override and no registration, it still returns exactly that base value, because the fallback is a direct `base` call with the same argument. After "anything" is registered as "x" on that instance, it returns "x".

Other parts of the file have to stay consistent. `System.Collections.Generic` needs importing for `Dictionary`. The header comment currently says that only AppStoreChannel overrides `GetPropertiesValue` and that the oversea channel keeps BaseChannel's version. That is no longer literally true once both override it, so the header should explain the registered-value lookup and each class's fallback. The comment in AppStoreChannel that says every parameter name gets "0" also becomes false and has to describe the fallback instead. The header's statement that only AppStoreChannel overrides `ShowAd` remains true. I leave the bundle-ID comment in the oversea class alone. Registered values are the caller's choice, not something the class returns by itself.

Callers hold these channels as BaseChannel, probably through `ChannelManager`, which constructs them with `new AppStoreChannel()` and `new AppStoreOverSeaChannel()`. The registering methods are therefore reached through the concrete type, for example right after construction or by a type check. Nothing that exists today calls them, so no current caller sees any difference. The existing check on the oversea channel's type name, package name, bundle ID and pay type touches none of the changed members. It keeps getting "AppStoreOverSeaChannel", "Ghost Fight", "com.tg.ios.gf" and the app_store pay type.

The fields are per instance, not static. Two channel objects never share registrations, which matches how `ChannelManager` creates a fresh channel object. A static table would leak values between test cases and between the two channel kinds. Thread safety is not added. These calls happen on the Unity main thread like the rest of the channel interface, probably, and the existing methods do no locking either.

A test should establish several things. A fresh AppStoreChannel answers "0" for an arbitrary name and for null, without throwing. Registering a name makes exactly that name return the registered value, while other names still return "0". Registering null removes the entry, and clearing empties everything. For the oversea channel, a test should check that an unregistered name returns the same value as BaseChannel's implementation and that a registered one overrides it.

@@ -2,16 +2,22 @@
  * Two App Store channels built on BaseChannel, which report SDK setup finished at once and hand
  * purchase setup and payments to the shared PurchaseManager singleton. Login, logout, user center,
  * config submission and download do nothing. The two classes share a package name and pay type and
- * differ in bundle ID. Only AppStoreChannel also overrides GetPropertiesValue and ShowAd;
- * AppStoreOverSeaChannel keeps BaseChannel's versions of those.
+ * differ in bundle ID. Both override GetPropertiesValue so the game can register values for
+ * individual property names; a name with no registered value answers "0" on AppStoreChannel and
+ * falls back to BaseChannel's version on AppStoreOverSeaChannel. Only AppStoreChannel also
+ * overrides ShowAd; AppStoreOverSeaChannel keeps BaseChannel's version of that.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameChannel
 {
     public class AppStoreChannel :BaseChannel 
     {
+        // Property values registered by the game for this channel, keyed by parameter name.
+        private readonly Dictionary<string, string> m_dicProperties = new Dictionary<string, string>();
+
         public override void Init()
         {
             // InitSDKComplete is called synchronously with an empty string, so ChannelManager's
@@ -76,9 +82,40 @@
             return (int)PayType.app_store;
         }
 
+        /// <summary>
+        /// Registers the value GetPropertiesValue returns for strParam. A null strValue drops the
+        /// entry so the name answers "0" again; a null or empty strParam is ignored.
+        /// </summary>
+        public void SetPropertiesValue(string strParam, string strValue)
+        {
+            if (string.IsNullOrEmpty(strParam))
+            {
+                return;
+            }
+            if (strValue == null)
+            {
+                m_dicProperties.Remove(strParam);
+                return;
+            }
+            m_dicProperties[strParam] = strValue;
+        }
+
+        /// <summary>
+        /// Drops every registered property value, so every name answers "0" again.
+        /// </summary>
+        public void ClearPropertiesValue()
+        {
+            m_dicProperties.Clear();
+        }
+
         public override string GetPropertiesValue(string strParam)
         {
-            // Every parameter name gets "0", whatever strParam is.
+            // A registered value wins; any other parameter name, including null, gets "0".
+            string strValue;
+            if (!string.IsNullOrEmpty(strParam) && m_dicProperties.TryGetValue(strParam, out strValue))
+            {
+                return strValue;
+            }
             return "0";
         }
 
@@ -94,6 +131,9 @@
 
     public class AppStoreOverSeaChannel : BaseChannel
     {
+        // Property values registered by the game for this channel, keyed by parameter name.
+        private readonly Dictionary<string, string> m_dicProperties = new Dictionary<string, string>();
+
         public override void Init()
         {
             // Same immediate completion as AppStoreChannel.Init.
@@ -153,6 +193,43 @@
         {
             return (int)PayType.app_store;
         }
+
+        /// <summary>
+        /// Registers the value GetPropertiesValue returns for strParam. A null strValue drops the
+        /// entry so the name falls back to BaseChannel again; a null or empty strParam is ignored.
+        /// </summary>
+        public void SetPropertiesValue(string strParam, string strValue)
+        {
+            if (string.IsNullOrEmpty(strParam))
+            {
+                return;
+            }
+            if (strValue == null)
+            {
+                m_dicProperties.Remove(strParam);
+                return;
+            }
+            m_dicProperties[strParam] = strValue;
+        }
+
+        /// <summary>
+        /// Drops every registered property value, so every name falls back to BaseChannel again.
+        /// </summary>
+        public void ClearPropertiesValue()
+        {
+            m_dicProperties.Clear();
+        }
+
+        public override string GetPropertiesValue(string strParam)
+        {
+            // A registered value wins; any other parameter name keeps BaseChannel's answer.
+            string strValue;
+            if (!string.IsNullOrEmpty(strParam) && m_dicProperties.TryGetValue(strParam, out strValue))
+            {
+                return strValue;
+            }
+            return base.GetPropertiesValue(strParam);
+        }
     }
 
 
